When several BrisaVo dual plate halves are connected and the calibration files are all readable but do not settle which halves share a plate, the halves are shown on their own. Correcting the files afterwards has no effect: the known pairs are not read again until something else triggers a publish, so the user has to replug a pad.

While two or more halves are shown apart, a calibration file that is installed or removed should take effect by itself within about half a minute. A brief failure to read the files during this watching must not break up pads already shown combined.

PublishDevices decides two things at once: which pads to show, and whether the plate pairs are worth reading again. The second decision rests almost entirely on IsComplete. When the pairs are complete, the first branch calls CancelPairsRescan, resets the budget of fast rescans and clears the fallback state. Only incomplete pairs with two or more halves ever lead to SchedulePairsRescan.

That treats complete as if it meant settled, and the two are different. Complete says that everything there was to read has been read. It does not say that what was read explains the halves that are plugged in. The files can all be readable and still name none of the connected halves, or pair one half with two others, and then the halves stay apart with nothing left running that would notice a better answer.

Take three halves with serials 11, 12 and 13, all of the same firmware, and complete pairs that are empty. The remarks on the combining method say that unnamed halves are grouped by firmware and only a group of exactly two is combined, so all three are shown on their own. Today the complete branch cancels polling at that moment. If a file that pairs 11 with 12 is installed a minute later, nobody reads it. The next chance is the next publish from elsewhere, which is probably a device arriving or leaving.

With the new rule the same publish finds three halves listed under their own identifiers and asks for a rescan after PairsSlowRescanDelay, which is 30 seconds. The rescan reads (11, 12), sees that this differs from the empty set it last published, and publishes again. Now 11 and 12 appear as one pad and 13 stays alone. Only one half is apart, so the delay comes out as null and polling stops.

The trigger I want is therefore the outcome of combining, not a property of the pairs. I count the halves that ended up in the published set under their own identifier. A combined pad has an identifier of its own, so a half that was merged is not found there. This covers conflicting pairs, a firmware group that is too large and a named partner that is not connected, without the combining method having to report each case separately.

The threshold is two because a single half left over has no other half left over to join. That keeps the ordinary setup quiet: one dual plate pad shown combined has zero halves apart and causes no file access. Two halves combined only because their firmware matches also count as settled, so a later file that contradicts that guess is still not picked up by polling. I leave that as it is, since the need here concerns halves that are shown separately.

To count the outcome, the rescan decision has to move behind the combining step, so I take it out of the if chain. The chain keeps only the budget and the fallback flag. GetPairsRescanDelay then turns the situation into a delay or null, and UpdatePairsRescan applies it. The completeness has to be remembered before the fallback branch replaces knownPairs with a copy marked complete; otherwise unreadable files would look like readable ones.

The pending flag is not enough any more. Until now a slow rescan is only wanted in the fallback state, so a plain bool can say that something is pending and leave it alone. With slow rescans also running for complete pairs, a pad can arrive while one is pending and the pairs can read as incomplete at that point. The fast two-second rescan is wanted then, and a bool would make it wait out the remaining part of the 30 seconds. I store the pending delay instead and reschedule only when the wanted delay differs, so publishes that want the same delay do not keep pushing the rescan back.

A rescan that finds nothing new should not publish. RescanPairs already has such a shortcut for the fallback state, comparing against _publishedPairs. I widen it to complete pairs, which means also remembering whether the published pairs were complete. Without this the combining step would run every 30 seconds on identical input, and any warning it writes would be repeated each time.

The riskiest part is a failed read in the middle of this new polling. Suppose five halves are connected, of which 21 and 22 are combined through a pair and three others are apart. If one slow rescan meets a file that is still being copied, the pairs come back incomplete, and the remarks say that with more than two halves and incomplete pairs every half is shown on its own. Publishing that would take away the combined pad, perhaps during a measurement, because of polling that did not exist before.

So an incomplete read that follows a complete publish leaves the list alone and is repeated after the fast delay. Each such read uses up one unit of the existing budget of five. If the second read is complete and unchanged, the budget is restored and slow polling goes on. If it is complete and different, it is published. If all five fail, the code enters the fallback state it already has, with the same warning, and works with the pairs it could read.

I considered holding on to the last complete result for as long as reads stay incomplete. That would be gentler on the combined pad, but one permanently damaged file would then block every valid file installed next to it. The fallback state exists for exactly that situation, so I reuse it rather than add a second policy. The cost is that a plate whose own file stays unreadable through all five reads can be split.

When the service has no source of plate pairs at all, polling complete pairs would be pointless, since there is nothing that could change, so that case returns null. An incomplete result keeps its two delays exactly as before, fast first and slow in the fallback state. The locking does not change either: the files are still read under the publish gate and outside the device gate. The program builds this service in its hardware system class and disposes it there, and neither step is affected.

Tests with a virtual scheduler should pin down the three-half example, including that polling ends once fewer than two halves are apart. They should also remove one of two conflicting pairs and see the remaining one combined, and check that unchanged complete pairs produce no change set. One incomplete read between two complete ones must leave the combined pad in the list, while five in a row must reach the fallback. Finally, a pad arriving with incomplete pairs during a slow wait should lead to a read after two seconds. Any existing test that runs the scheduler until it is empty with halves left apart still has to be checked, because there is now always a next rescan.

@@ -36,11 +36,15 @@
     private readonly IScheduler _scheduler;
     private HashSet<PressurePadIdentifier> _published = [];
     private readonly SerialDisposable _pairsRescan = new();
-    private bool _pairsRescanPending;
+    // The delay of the rescan that is pending, or null while none is.
+    private TimeSpan? _pendingPairsRescanDelay;
     private int _pairsRescanGeneration;
     private int _pairsRescansLeft = PairsRescans;
     private bool _pairsFallback;
     private HashSet<(int, int)> _publishedPairs = [];
+    // Whether the pairs behind the last published list were complete as they were read, so false in
+    // the fallback state.
+    private bool _publishedPairsComplete;
     private static readonly Regex _friendlyNameToComPort = RegexComPortParentheses();
     internal const int IdentifyAttempts = 5;
     internal static readonly TimeSpan IdentifyRetryDelay = TimeSpan.FromSeconds(5);
@@ -195,39 +199,37 @@
     // A dual plate pad enumerates as two halves. The halves are only combined once the known plate pairs say the
     // two halves share a plate, so halves of two separate plates are never merged. Until the pairs are complete
     // they are polled again: the configuration is written shortly after the plates are put back together.
+    // Complete pairs are polled too, slowly, while two or more halves are shown on their own: a calibration file
+    // that is installed or removed later can still settle which of them share a plate.
     private void PublishDevices(ISourceList<PressurePadIdentifier> list, BrisaVoKnownPlatePairs knownPairs)
     {
         // Distinct counts a plate half once even if it shows up on two ports; two or more halves
         // are needed before waiting for pairs makes sense.
         var hasMultiplePads = _devicesByPort.Values.Distinct().Count(BrisaVoIdentifierService.IsPartOfMultiPlate) >= 2;
 
-        // Complete pairs end any polling and reset the budget of fast rescans for the next
+        // Remembered as it was read, because the fallback state below replaces knownPairs with
+        // pairs that are marked complete.
+        var pairsComplete = knownPairs.IsComplete;
+
+        // Complete pairs end the fallback state and reset the budget of fast rescans for the next
         // incomplete state.
-        if (knownPairs.IsComplete)
-        {
-            CancelPairsRescan();
+        if (pairsComplete)
+        {
             _pairsRescansLeft = PairsRescans;
             _pairsFallback = false;
         }
         else if (!hasMultiplePads)
         {
-            CancelPairsRescan();
             // With fewer than two halves nothing is polled; the fallback state is kept so that a
             // half plugged back in goes straight to slow rescans.
             if (!_pairsFallback)
                 _pairsRescansLeft = PairsRescans;
         }
-        else
+        else if (_pairsFallback)
         {
             // In the fallback state the pairs read so far are treated as all there is, so the
             // halves that no pair names can still be grouped by firmware.
-            if (_pairsFallback)
-                knownPairs = new BrisaVoKnownPlatePairs(knownPairs.Pairs, isComplete: true);
-
-            // At most one rescan is pending; the fallback state polls every 30 seconds instead of
-            // every 2.
-            if (!_pairsRescanPending)
-                SchedulePairsRescan(list, _pairsFallback ? PairsSlowRescanDelay : PairsRescanDelay);
+            knownPairs = new BrisaVoKnownPlatePairs(knownPairs.Pairs, isComplete: true);
         }
 
         var grouping = _devicesByPort.Values.Distinct().ToLookup(BrisaVoIdentifierService.IsPartOfMultiPlate);
@@ -237,6 +239,12 @@
         // here.
         _published = newList.ToHashSet();
         _publishedPairs = knownPairs.Pairs.ToHashSet();
+        _publishedPairsComplete = pairsComplete;
+
+        // A half that was combined is published under the identifier of its plate, so a half found
+        // under its own identifier is shown apart.
+        var halvesApart = grouping[true].Count(id => _published.Contains(id));
+        UpdatePairsRescan(list, GetPairsRescanDelay(pairsComplete, hasMultiplePads, halvesApart));
 
         // EditDiff only reports the devices that vanished or appeared.
         list.EditDiff(newList);
@@ -252,7 +260,8 @@
     /// The known plate pairs name the serials of the halves that share a plate. Connected halves that are paired
     /// with exactly one other connected half are combined. Halves that no pair names are grouped by firmware, and
     /// a group of exactly two is combined. When more than two halves are connected and the pairs are not complete,
-    /// each half is shown on its own.
+    /// each half is shown on its own. As long as two or more halves are shown on their own, the pairs are read again
+    /// from time to time, so the result follows calibration files that are installed or removed later.
     /// </remarks>
     private static List<PressurePadIdentifier> CombineMultiPlateIdentifiers(ILookup<bool, PressurePadIdentifier> ids, BrisaVoKnownPlatePairs knownPairs)
     {
@@ -369,19 +378,56 @@
         }
     }
 
+    // How long to wait before the plate pairs are read again, or null when they are not polled.
+    private TimeSpan? GetPairsRescanDelay(bool pairsComplete, bool hasMultiplePads, int halvesApart)
+    {
+        // One half alone has no connected half to share a plate with.
+        if (!hasMultiplePads)
+            return null;
+
+        // Incomplete pairs are polled every 2 seconds at first, and every 30 seconds in the
+        // fallback state.
+        if (!pairsComplete)
+            return _pairsFallback ? PairsSlowRescanDelay : PairsRescanDelay;
+
+        // Without a source of pairs there is nothing that could change.
+        if (_platePairs is null)
+            return null;
+
+        // Complete pairs can still leave halves unexplained: no file names them, or the files
+        // contradict each other. At least two halves must be left over for another pair to join
+        // them; a single one is simply missing its other half.
+        return halvesApart >= 2 ? PairsSlowRescanDelay : null;
+    }
+
+    // Brings the pending rescan in line with the wanted delay; at most one rescan is pending.
+    private void UpdatePairsRescan(ISourceList<PressurePadIdentifier> list, TimeSpan? delay)
+    {
+        if (delay is null)
+        {
+            CancelPairsRescan();
+            return;
+        }
+
+        // A pending rescan with the same delay is kept, so that pads coming and going do not push
+        // it back. One with another delay is replaced: a fast rescan must not wait for a slow one.
+        if (_pendingPairsRescanDelay != delay)
+            SchedulePairsRescan(list, delay.Value);
+    }
+
     private void SchedulePairsRescan(ISourceList<PressurePadIdentifier> list, TimeSpan delay)
     {
         // The generation number lets a rescan that was cancelled or replaced after it fired see
         // that it is stale and return.
         var generation = ++_pairsRescanGeneration;
-        _pairsRescanPending = true;
+        _pendingPairsRescanDelay = delay;
         _pairsRescan.Disposable = Scheduler.Schedule(_scheduler, delay, () => RescanPairs(list, generation));
     }
 
     private void CancelPairsRescan()
     {
         _pairsRescanGeneration++;
-        _pairsRescanPending = false;
+        _pendingPairsRescanDelay = null;
         _pairsRescan.Disposable = null;
     }
 
@@ -391,11 +437,11 @@
         {
             lock (_devicesGate)
             {
-                // The pending flag is cleared under the device gate before reading the pairs, so a
+                // The pending delay is cleared under the device gate before reading the pairs, so a
                 // publish during the read may schedule another rescan.
                 if (_isDisposed || generation != _pairsRescanGeneration)
                     return;
-                _pairsRescanPending = false;
+                _pendingPairsRescanDelay = null;
             }
 
             // The pair files are read outside the device gate so that address lookups are not held
@@ -407,18 +453,33 @@
                 if (_isDisposed)
                     return;
 
-                // In the fallback state, pairs that are unchanged since the last publish only need a slow rescan.
-                if (!pairs.IsComplete && _pairsFallback && _publishedPairs.SetEquals(pairs.Pairs)) {
+                // Pairs that are unchanged since the last publish only need a slow rescan, both in the
+                // fallback state and while complete pairs leave halves apart. Not publishing them
+                // again also keeps the warnings about those halves from being repeated.
+                var isUnchanged = pairs.IsComplete == _publishedPairsComplete && _publishedPairs.SetEquals(pairs.Pairs);
+                if (isUnchanged && (pairs.IsComplete || _pairsFallback)) {
+                    // Earlier incomplete reads were only a passing failure.
+                    if (pairs.IsComplete)
+                        _pairsRescansLeft = PairsRescans;
+
                     SchedulePairsRescan(list, PairsSlowRescanDelay);
                     return;
                 }
 
-                // After five incomplete fast rescans, about ten seconds, the state switches to
-                // fallback; the budget is reset only by complete pairs or by having too few
-                // halves.
-                if (!pairs.IsComplete && !_pairsFallback && --_pairsRescansLeft <= 0) {
-                    Log.Collect.Warn("Some BrisaVo calibration files still cannot be read; until they can, they are taken to name no plate pair");
-                    _pairsFallback = true;
+                if (!pairs.IsComplete && !_pairsFallback) {
+                    // After five incomplete rescans the state switches to fallback; the budget is
+                    // reset only by complete pairs or by having too few halves.
+                    if (--_pairsRescansLeft <= 0) {
+                        Log.Collect.Warn("Some BrisaVo calibration files still cannot be read; until they can, they are taken to name no plate pair");
+                        _pairsFallback = true;
+                    }
+                    else if (_publishedPairsComplete) {
+                        // The shown pads rest on complete pairs and the same halves are still
+                        // connected. A file that is just being written must not take combined pads
+                        // apart, so the list is left alone and the pairs are soon read again.
+                        SchedulePairsRescan(list, PairsRescanDelay);
+                        return;
+                    }
                 }
 
                 PublishDevices(list, pairs);
